A work task document can print a monitoring point's reading next to its critical and warning bounds, but no field says whether the reading has passed any of them. Readers have to compare the numbers themselves, and a bad reading is easily missed. Template authors need four yes/no fields: WorkTask_MonitoringPointIsAboveUpperCriticalBound, WorkTask_MonitoringPointIsAboveUpperWarningBound, WorkTask_MonitoringPointIsBelowLowerCriticalBound and WorkTask_MonitoringPointIsBelowLowerWarningBound. Each must have no value, rather than "no", when there is no reading, the bound is not in use or not set, or the bounds depend on a reference value. Existing fields keep their names, values and relative order.

Create hands the PDF template a flat list of named values, each one a delegate that reads a single property of the work task. For monitoring points that means the reading, the bounds and some flags about the monitoring point type all travel separately. A template that fills named fields can place those numbers side by side, but the list contains nothing that relates one to another.

That relation is what somebody reading the document wants to know. With a reading of 82, an upper warning bound of 80 and an upper critical bound of 90, the present list supplies 82, 80 and 90 and leaves the conclusion to the reader. The mapping class is the natural place to draw it, because it already has the whole model in hand and its job is to decide which named values a template may use.

I add four fields, one per bound, instead of one status text. A text such as "warning" would bring wording and translation into a class that otherwise passes raw values through, and every template would inherit my choice of words. A nullable bool is a type this list already carries, for instance for IsComplete and IsReadingRequired, so the consumer of the list should need nothing new to print it.

The important design point is the third state. If a missing reading came out as false, the document would claim that the reading is not above its bound when nobody has taken one. So IsAbove and IsBelow return null whenever CanCompare says the comparison has no meaning, and a template can tell an unchecked point from a good one.

CanCompare asks for four things: the type's flag for this bound is true, the bound has a value, the reading has a value, and the bounds are not based on a reference value. I require the flag to be true and do not merely reject false, because an unset flag tells me nothing about whether the stored number is meant to be used. A leftover bound on a type that does not use it therefore raises no alarm.

The reference value condition is the one I am most careful about. When MonitoringPointTypeBoundsBasedOnReferenceValue is true, the stored bounds are probably offsets or otherwise relative, and I know of no mapped reference value to resolve them with. A reading of 82 against a relative upper bound of 5 would come out as above the bound, which could be plainly wrong. No answer is better than a confident wrong one, and the raw numbers are still there for a template to print.

Taking the first example again, with both upper flags true, the lower flags false and no reference value, the new fields give true for the upper warning bound, false for the upper critical bound, and null for both lower ones. With the same bounds and no reading, all four are null. A reading of exactly 80 gives false for the upper warning bound, since I compare strictly: a reading that sits on a bound has not passed it. A reading of 95 gives true for both upper fields, because each field answers only for its own bound and critical does not hide warning.

I leave out a combined "within bounds" field. It would have to decide what to say when one bound is in use but has no value while the others are fine, and any short answer there either hides the gap or looks like a fault. The four separate answers let a template make that choice openly.

The comparisons stay inside the lambdas, including the reads that supply the helpers' arguments. That keeps the promise in the comment on Create: a null model still fails only when a delegate runs, and a reading entered after Create is taken into account when the field is read. Computing the answers up front would have broken both. The helpers are private and static and take the model as a parameter, so the class still holds no state.

Callers will notice one thing, which is that the list has four more entries, placed before the monitoring point bounds so that the order by name holds. The work order document command passes this mapping to a renderer, and the spare mappings take the list from Create as it is, so both receive the new fields without any change. The renderer probably ignores names that a template does not contain, but that is worth checking, as is any code that relies on the number of entries. The comments that speak of fifty entries and of every field being a property need to be corrected along with the code.

Tests should find the four fields by name and pin down a reading on either side of each bound, a reading equal to a bound, a missing reading, a missing bound value, and a type flag that is false or unset. They should also cover the reference value case giving null, and one case where the model's reading changes between Create and the read, to hold the late evaluation in place.

@@ -1,6 +1,8 @@
 /*
  * Maps one work task onto the named fields a PDF template fills. Create builds a list that pairs a
- * delegate reading each work task property with the name "WorkTask_" plus that property's name.
+ * delegate reading each work task property with the name "WorkTask_" plus that property's name. Four
+ * further fields have no property of their own: they tell whether the monitoring point reading has
+ * passed each of its critical and warning bounds.
  * The static CreateInstance wraps construction and Create in a single call. The class holds no
  * state, so instances can be reused or discarded freely.
  */
@@ -13,17 +15,25 @@
 	/// Implements ITemplateMappings for WorkTask; with no fields of its own, one instance can map
 	/// any number of work tasks, one Create call per task.
 	/// </summary>
+	/// <remarks>
+	/// The fields that compare the reading with a bound are null, not false, when there is nothing
+	/// to compare. A template can therefore tell a reading that was never taken from a good one.
+	/// </remarks>
 	public class WorkTaskTemplateMappings : ITemplateMappings<Models.WorkTask>
 	{
 		/// <summary>
 		/// Nothing here dereferences model directly, because every read sits inside a lambda. A
 		/// null model therefore surfaces as a NullReferenceException only when a field's delegate
-		/// runs, and changes made to the model later show up in any value read afterwards.
+		/// runs, and changes made to the model later show up in any value read afterwards. The
+		/// bound comparisons run at that moment as well, so they follow a reading entered after
+		/// this call.
 		/// </summary>
 		public List<ITemplateField> Create(Models.WorkTask model)
 		{
-			// Fifty entries, ordered by property name except Notes, which comes last after
-			// WorkOrderCode. Each generic argument matches the property type, so nullable values
+			// Fifty-four entries, ordered by field name except Notes, which comes last after
+			// WorkOrderCode. Fifty read one property each; the four that start with
+			// WorkTask_MonitoringPointIs compare the reading with a bound and can be null. For
+			// the others, each generic argument matches the property type, so nullable values
 			// such as CompletedOn or the monitoring bounds can be null, while ErrorCount and
 			// FollowupTaskCount always give a number. TaskType is passed as the Models.TaskType
 			// enum rather than a string, and TaskSchedulingKind and TaskSchedulingMethod stay
@@ -53,6 +63,10 @@
 								new TemplateField<bool?>(() => model.IsComplete, "WorkTask_IsComplete"),
 								new TemplateField<bool?>(() => model.IsReadingRequired, "WorkTask_IsReadingRequired"),
 								new TemplateField<string>(() => model.MeterReadingUnitOfMeasurementCode, "WorkTask_MeterReadingUnitOfMeasurementCode"),
+								new TemplateField<bool?>(() => IsAbove(model, model.MonitoringPointTypeHasUpperCriticalBound, model.MonitoringPointUpperCriticalBound), "WorkTask_MonitoringPointIsAboveUpperCriticalBound"),
+								new TemplateField<bool?>(() => IsAbove(model, model.MonitoringPointTypeHasUpperWarningBound, model.MonitoringPointUpperWarningBound), "WorkTask_MonitoringPointIsAboveUpperWarningBound"),
+								new TemplateField<bool?>(() => IsBelow(model, model.MonitoringPointTypeHasLowerCriticalBound, model.MonitoringPointLowerCriticalBound), "WorkTask_MonitoringPointIsBelowLowerCriticalBound"),
+								new TemplateField<bool?>(() => IsBelow(model, model.MonitoringPointTypeHasLowerWarningBound, model.MonitoringPointLowerWarningBound), "WorkTask_MonitoringPointIsBelowLowerWarningBound"),
 								new TemplateField<double?>(() => model.MonitoringPointLowerCriticalBound, "WorkTask_MonitoringPointLowerCriticalBound"),
 								new TemplateField<double?>(() => model.MonitoringPointLowerWarningBound, "WorkTask_MonitoringPointLowerWarningBound"),
 								new TemplateField<double?>(() => model.MonitoringPointReadingValue, "WorkTask_MonitoringPointReadingValue"),
@@ -95,5 +109,43 @@
 		{
 			return new WorkTaskTemplateMappings().Create(model);
 		}
+
+		/// <summary>
+		/// Tells whether the monitoring point reading is above an upper bound, or gives null when
+		/// the two cannot be compared. A reading equal to the bound has not passed it.
+		/// </summary>
+		private static bool? IsAbove(Models.WorkTask model, bool? hasBound, double? bound)
+		{
+			if (!CanCompare(model, hasBound, bound))
+			{
+				return null;
+			}
+			return model.MonitoringPointReadingValue > bound;
+		}
+
+		/// <summary>
+		/// Counterpart of IsAbove for a lower bound, with the same treatment of null and of a
+		/// reading equal to the bound.
+		/// </summary>
+		private static bool? IsBelow(Models.WorkTask model, bool? hasBound, double? bound)
+		{
+			if (!CanCompare(model, hasBound, bound))
+			{
+				return null;
+			}
+			return model.MonitoringPointReadingValue < bound;
+		}
+
+		/// <summary>
+		/// A comparison needs a reading and a bound that is both in use and set. Bounds based on a
+		/// reference value are left out, because the reading cannot be held against them directly.
+		/// </summary>
+		private static bool CanCompare(Models.WorkTask model, bool? hasBound, double? bound)
+		{
+			return hasBound == true
+				&& bound != null
+				&& model.MonitoringPointReadingValue != null
+				&& model.MonitoringPointTypeBoundsBasedOnReferenceValue != true;
+		}
 	}
 }
